Several settings carry a meaning that stands only in their comments: the upload timeout is a number of seconds, the free space thresholds are megabytes, the report detail is a level from 0 to 2, and the report mail certificate store and location are plain strings. Every consumer has to do its own conversion, and a misspelt store name is not recognised here. The settings class should also offer these values ready to use, in proper types and units, and report an unknown store or location by setting name with the allowed names. Existing settings, defaults and the configuration format stay as they are.

The settings class hands out the configured values, or their defaults, and nothing more. FileUploadTimeoutInSeconds is an int whose unit is in its name, FreeFSSpaceWarning is an int whose unit is only in the comment above it, ReportingDetail is an int whose three levels are explained in a comment, and ReportMailCertificateLocation is a string that is supposed to be a StoreLocation. None of that is wrong, but the knowledge needed to use the values is prose, and code that reads them probably has to repeat the conversion each time.

The cost of repeating it is easiest to see with the megabyte thresholds. Free space is usually measured in bytes, so someone has to multiply. With the present int, writing the obvious product of the setting and 1024 and 1024 is done in 32-bit arithmetic. For the default of 500 that gives 524288000 and looks fine. For 4096 the unchecked product wraps round to 0, and a warning that fires below zero bytes never fires. With a long conversion kept beside the settings, 500 still gives 524288000 and 4096 gives 4294967296.

The upload timeout is the simplest case. Today a reader gets 300 and must remember that it means seconds; the new view gives a TimeSpan of five minutes for the same configuration. I do not give zero or negative numbers a special meaning there. The existing comment defines none, and inventing one in the settings class would decide something that belongs to the upload handling. A configured 0 therefore becomes TimeSpan.Zero.

For the report detail I read the comment as cumulative: 0 is the general part only, 1 adds the clients, 2 adds the features. Two booleans say this directly, one true from 1 upwards and one true from 2 upwards. The default of 2 gives true for both, 1 gives clients without features, and 0 gives neither. A value outside the range follows from the comparisons: 3 behaves like 2, and -1 behaves like 0. An enum would also work, but it would need a rule for undefined numbers and would still leave each reader comparing levels.

The certificate store and location need more care, because they are free text. Turning them into StoreName and StoreLocation is only useful if a bad value is explained well. At present a typo such as LocalMachin passes through this class as an ordinary string and can only show up wherever it is used. I want the typed view to throw an exception that names the setting, the configured value and the names that are allowed, so that the administrator knows which entry to correct.

Enum.TryParse is the obvious tool, and I decide against relying on it alone. It accepts numbers, and it accepts comma-separated lists even for enums that are not flags. For StoreName, the text "My, Root" combines 5 and 6 to 7, which is TrustedPeople, a defined member, so even a check with Enum.IsDefined would let it through. Comparing the trimmed text with the names from Enum.GetNames, ignoring case, rejects both forms. " localmachine " still resolves to LocalMachine, which is a harmless kindness in a hand-edited file.

One limit follows from that choice. Windows knows the intermediate authority store as CA, while the enum member is CertificateAuthority, and custom stores have no member at all. The typed view refuses both. I accept this because the setting's own description refers to the enum, and because the string property stays available for anyone who really opens a store by an arbitrary name.

For the exception I use SettingsPropertyWrongTypeException. It belongs to the same settings infrastructure as ApplicationSettingsBase, so it should need no further assembly reference. ConfigurationErrorsException would be the more familiar name, but on the .NET Framework it lives in a separate assembly, and whether the project references that one would have to be checked first. The chosen type also describes the situation well: the value cannot be read as the type it should have.

The alternative would be to change the types of the existing properties. That breaks every reader that expects an int or a string, and it alters how the values are read from the configuration section. I prefer to add properties next to the old ones. They carry no setting attribute, and ApplicationSettingsBase only treats attributed properties as settings, so they do not become configurable entries, have no defaults of their own and need nothing in app.config. The class comment should say so, otherwise someone may try to configure one of them.

Because each view computes from the underlying property on every read, there is no second copy of a value that could drift from the configured one. It also means that a wrong store name costs nothing until the typed store is asked for: reading the other settings, or the string itself, goes on as before. Checking everything when the class is created would be stricter, but it could stop a service that never sends encrypted reports.

What remains to be checked is how current readers interpret the same values. If the database maintenance counts a megabyte as 1000000 bytes, moving it to the byte view shifts its threshold slightly, and if the report code treats detail levels differently, the booleans need to match it. Nothing forces a switch, so each reader can move over on its own once that is confirmed.

Tests should pin the conversions at their interesting points: 300 seconds as five minutes, 4096 megabytes as 4294967296 bytes, and levels 0, 1 and 2 for the two booleans. For the location, differing case and surrounding blanks should resolve, while an empty text, a number and a misspelt name should throw with the setting's name in the message. For the store, "My, Root" should throw as well. A last check that the collection of settings properties contains none of the new names guards the configuration format.

@@ -1,11 +1,15 @@
 namespace RenviLix.Properties
 {
+    using System;
     using System.Configuration;
+    using System.Security.Cryptography.X509Certificates;
 
     /// <summary>
     /// Settings of the data store library. Defaults are the values below; the service's configuration file
     /// overrides them in the section &lt;applicationSettings&gt;/&lt;userSettings&gt; "RenviLix.Properties.Settings"
     /// (RenviLix/app.config lists the section with its defaults).
+    /// Properties without a setting attribute are derived from these settings: they give the configured value in
+    /// its proper type or unit and cannot be configured themselves.
     /// </summary>
     public sealed class Settings : ApplicationSettingsBase
     {
@@ -109,6 +113,12 @@
         [DefaultSettingValue("2")]
         public int ReportingDetail => (int)this[nameof(ReportingDetail)];
 
+        /// <summary>The report mail contains the clients (<see cref="ReportingDetail"/> of 1 or more).</summary>
+        public bool ReportingIncludesClients => ReportingDetail >= 1;
+
+        /// <summary>The report mail contains the features (<see cref="ReportingDetail"/> of 2 or more).</summary>
+        public bool ReportingIncludesFeatures => ReportingDetail >= 2;
+
         [ApplicationScopedSetting]
         [DefaultSettingValue("This report was created on request.")]
         public string MailInfoManualReport => (string)this[nameof(MailInfoManualReport)];
@@ -209,6 +219,9 @@
         [DefaultSettingValue("300")]
         public int FileUploadTimeoutInSeconds => (int)this[nameof(FileUploadTimeoutInSeconds)];
 
+        /// <summary><see cref="FileUploadTimeoutInSeconds"/> as a time span.</summary>
+        public TimeSpan FileUploadTimeout => TimeSpan.FromSeconds(FileUploadTimeoutInSeconds);
+
         /// <summary>Serve the plain "all users" query from a cache that is loaded at start.</summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("False")]
@@ -224,6 +237,12 @@
         [DefaultSettingValue("500")]
         public int FreeFSSpaceWarning => (int)this[nameof(FreeFSSpaceWarning)];
 
+        /// <summary><see cref="FreeDBSpaceWarning"/> in bytes.</summary>
+        public long FreeDBSpaceWarningBytes => MegabytesToBytes(FreeDBSpaceWarning);
+
+        /// <summary><see cref="FreeFSSpaceWarning"/> in bytes.</summary>
+        public long FreeFSSpaceWarningBytes => MegabytesToBytes(FreeFSSpaceWarning);
+
         /// <summary>Certificate store (StoreName) of the certificates report mails are encrypted for.</summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("My")]
@@ -234,6 +253,20 @@
         [DefaultSettingValue("LocalMachine")]
         public string ReportMailCertificateLocation => (string)this[nameof(ReportMailCertificateLocation)];
 
+        /// <summary>
+        /// <see cref="ReportMailCertificateStore"/> as the store name it stands for.
+        /// </summary>
+        /// <exception cref="SettingsPropertyWrongTypeException">The setting is not the name of a StoreName.</exception>
+        public StoreName ReportMailCertificateStoreName =>
+            ParseEnumName<StoreName>(nameof(ReportMailCertificateStore), ReportMailCertificateStore);
+
+        /// <summary>
+        /// <see cref="ReportMailCertificateLocation"/> as the store location it stands for.
+        /// </summary>
+        /// <exception cref="SettingsPropertyWrongTypeException">The setting is not the name of a StoreLocation.</exception>
+        public StoreLocation ReportMailCertificateStoreLocation =>
+            ParseEnumName<StoreLocation>(nameof(ReportMailCertificateLocation), ReportMailCertificateLocation);
+
         /// <summary>Thumbprint of the vendor's report mail certificate; empty: reports to the vendor go unencrypted.</summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("")]
@@ -253,5 +286,29 @@
         [ApplicationScopedSetting]
         [DefaultSettingValue("False")]
         public bool ReportMailProviderEnabled => (bool)this[nameof(ReportMailProviderEnabled)];
+
+        /// <summary>Calculates in long: as int the product overflows from 2048 MB on.</summary>
+        private static long MegabytesToBytes(int megabytes) => megabytes * 1024L * 1024L;
+
+        /// <summary>
+        /// Finds the enum member with the configured name, ignoring case and surrounding blanks. Only names count:
+        /// Enum.TryParse would also take numbers and combine lists like "My, Root" to another member.
+        /// </summary>
+        private static TEnum ParseEnumName<TEnum>(string settingName, string value)
+            where TEnum : struct
+        {
+            var configuredName = value.Trim();
+            var allowedNames = Enum.GetNames(typeof(TEnum));
+            foreach (var allowedName in allowedNames)
+            {
+                if (string.Equals(allowedName, configuredName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TEnum)Enum.Parse(typeof(TEnum), allowedName);
+                }
+            }
+
+            throw new SettingsPropertyWrongTypeException(
+                $"The setting {settingName} has the unknown value '{value}'. Allowed are: {string.Join(", ", allowedNames)}.");
+        }
     }
 }
